The trailer item returned by the trailer list call holds the decommission date (DatDis) and year of manufacture (RokV) as raw strings, and the decommissioned state (Disabled) as a bare 0/1 number. Every consumer has to parse and interpret these itself, in its own way. Please add typed, safe ways to read these values that fail cleanly on empty or malformed input, without changing what is sent to or received from the server.

WDS_Trailer2Item is a plain data carrier. It has auto-properties only. DatDis is a string whose doc comment says only "Datum vyřazení", and RokV is a string for the year of manufacture. Disabled is an int whose comment says a value of 1 means the vehicle has been removed from the register. Any code that wants a real date or year has to parse these strings itself, and any code that asks whether the trailer is retired has to remember the literal 1. That is easy to get subtly wrong, for example by treating any non-zero value as retired or by parsing dates with the current thread culture.

I will add methods, not properties. The same type is passed as a GenericParameter when a trailer is set, and it is read back through GetListAsync. Both paths probably map public properties to request and response fields. A new computed property could leak into the outgoing request or break deserialization. Methods leave that shape alone, so the existing call that sets IdT and Identify and expects 7 back behaves exactly as today. For the same reason, the list of accepted date formats is a private static field and not a public property.

The plan has three parts. The first is a JeVyrazen method that checks Disabled == 1, exactly as the comment states, so a future value such as 2 is not silently treated as retired. The second is TryGetDatumVyrazeni, which returns false with default(DateTime) when DatDis is null or whitespace. Otherwise it trims the text and tries explicit day.month.year patterns with the invariant culture, then falls back to an invariant TryParse so ISO-style values also work. I avoid building a cs-CZ culture object, because that can fail on hosts running with invariant globalization. The third is TryGetRokVyroby, which trims RokV and parses it with NumberStyles.None and the invariant culture, so signs, thousands separators and stray letters are all rejected. The new code uses DateTime, CultureInfo, DateTimeStyles and NumberStyles, so the file needs using directives for System and System.Globalization. It has none today.

Some examples. With DatDis "15.3.2021", the only option today is a string the caller must split. With the new method it returns true and 15 March 2021. "2021-03-15" fails the exact patterns but passes the invariant fallback and gives the same date. An empty DatDis, which an active trailer probably has, returns false and does not throw. RokV " 2015 " yields 2015. RokV "2015a" returns false with rok 0.

Tests should pin down these cases: empty and whitespace input for both Try methods, both date styles, a time part such as "1.2.2020 8:30", and JeVyrazen being true only for exactly 1. A serialization round-trip of the item should also confirm that no new fields appear in the request built for setting a trailer.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BrasaLor.Webdispecink
 {
     namespace Api
@@ -101,6 +104,43 @@
                 /// Datum vyřazení
                 /// </summary>
                 public string DatDis { get; set; }
+
+                /// <summary>
+                /// Formáty, ve kterých může přijít datum vyřazení
+                /// </summary>
+                private static readonly string[] DatDisFormaty = new[] { "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss" };
+
+                /// <summary>
+                /// Vrací true, pokud byl přívěs vyřazen z evidence (Disabled = 1)
+                /// </summary>
+                public bool JeVyrazen()
+                {
+                    return Disabled == 1;
+                }
+
+                /// <summary>
+                /// Pokusí se převést datum vyřazení na DateTime
+                /// </summary>
+                public bool TryGetDatumVyrazeni(out DateTime datum)
+                {
+                    datum = default(DateTime);
+                    if (string.IsNullOrWhiteSpace(DatDis))
+                        return false;
+                    var text = DatDis.Trim();
+                    return DateTime.TryParseExact(text, DatDisFormaty, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum)
+                        || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
+                }
+
+                /// <summary>
+                /// Pokusí se převést rok výroby na číslo
+                /// </summary>
+                public bool TryGetRokVyroby(out int rok)
+                {
+                    rok = 0;
+                    if (string.IsNullOrWhiteSpace(RokV))
+                        return false;
+                    return int.TryParse(RokV.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out rok);
+                }
             }
         }
     }
